The purchases SEPA test claims that, without the database's SEPA template, no file is written, but it only checks the dialog text. A file could still appear in Downloads and the test would pass. The first click also accepts whatever newest matching file sits in Downloads, even one left by an earlier run. There is no check either that the row refused for lack of a template writes its transfer once the template is back, or that a whole-euro amount keeps two decimals. The test should check the file produced by each click: present when expected, absent when not.

The SEPA test inserts a purchase dated March 2024 and clicks its SEPA cell. It then loads the newest XML in the Downloads folder whose name starts with "sepa_paiement_frais_Alice DURAND 202403". It inserts a second purchase dated May 2024, rebinds the grid and clicks that row inside Ui.WithoutSepaTemplate. After that click it only asserts that a dialog contains "le fichier xml n'est pas généré". The comment above that block says two things: no file is written, and the user is told so. Only the second is checked. If the form warned the user and still wrote a file, nothing would fail.

Downloaded has a related weakness. It orders matching files by LastWriteTimeUtc and takes the first. It never asks whether that file was written after the click it is meant to observe. The random suffix in libelle means a stale file would probably fail a later assertion, since the remittance text contains the suffix. But the failure would show up as a confusing value mismatch rather than as "no file was written". And it gives no way to assert that a file is absent.

My plan is to give the folder lookup an optional lower time bound. I will split it into two helpers. One returns the matching files themselves. The other, Downloaded, keeps loading the newest of them. Both take an optional since, compared with LastWriteTimeUtc by >=. With since left null, the filter lets every file through, so Downloaded behaves exactly as it does today. Nothing else in the file calls it, but the default keeps the old behaviour as the base case anyway.

I could instead look at the folder before each click, record the file names, and diff them afterwards. That handles a click that overwrites a file of the same name badly, because the names before and after would match. The write time answers the real question, "was this written by that click", with one DateTime taken right before the click. The form writes the file on this machine, so DateTime.UtcNow and the file's write time come from the same clock. No server clock is involved.

With that in place, the first click records the time just before Ui.Raise and passes it to Downloaded. The comment about passing over older files becomes accurate in a stronger sense: a file from an earlier run is no longer even a candidate. Single on CdtTrfTxInf still requires exactly one transfer.

The no-template click gets the same treatment. I take the time before the wrapped Ui.Raise, and after the dialog assertion I require that no "sepa_paiement_frais_Alice DURAND 202405" file has been written since then. The May purchase's yyyyMM is 202405, following the prefix rule the test already states for the March one. Say a previous run left such a file in Downloads yesterday. Under the present lines that file is irrelevant, because nothing looks for it. Under the new lines the since filter excludes it, so the empty check stays correct across repeated runs instead of being defeated by leftovers.

Then I want the same row clicked again outside WithoutSepaTemplate. WithoutSepaTemplate wraps only the one click, so the template should be back, and the row should now produce its transfer. I take a fresh time, raise the cell click with the same SepaColumn index and row, and load the newest 202405 file written since. Single requires one transfer. The purchase amount is 12m, a whole number. The first case already pins 49.90m to "49.90", which a formatter that keeps the decimal's own scale could still pass by luck of the value. A whole amount is the sharper case: 12m must appear as "12.00", not "12" or "12.0". I also check that Cdtr/Nm is "Alice DURAND". I leave the remittance text of this row unchecked. Its libelle contains "è", and the form may legitimately transliterate that for the SEPA character set. I do not want to pin a guess.

The reopened form at the end already checks that the March purchase keeps "49.90" in its saved Sepa. That check suggests a successful click stores the transfer with the purchase. So I add the matching check for the " sans modèle" row: after reopening, its Sepa must hold "12.00". This probably depends on the click being what stores Sepa, which the existing final assertion already relies on for the first row.

For edge cases, Downloaded still throws from First when no matching file exists, as it does today. A click that writes nothing with the template present therefore still fails loudly. The >= comparison means a file written in the same tick as the recorded time still counts. The time is taken before the click, never after, so a fast write cannot fall before the bound. Reassigning clicked and transfer in the test keeps the flow readable without new names for every step. Ui.Dialogs is not cleared between the two May clicks, but the new assertions do not read dialogs, so that does not matter.

Nothing outside this file calls these private helpers. The test method keeps its name. The only behaviour that changes is what the test demands: fresh files, an absent file without the template, and two decimals on a whole amount.

@@ -42,9 +42,17 @@
         private static void Click(AchatsForm form, string button) => Ui.Run(() => Ui.Field<SimpleButton>(form, button).PerformClick());
         private static int Row(AchatsForm form, string libelle) => Rows(form).ToList().FindIndex(a => a.Libelle == libelle);
 
-        /// <summary>The SEPA file of the downloads folder whose name starts so, newest first.</summary>
-        private static XElement Downloaded(string prefix) => XElement.Load(new DirectoryInfo($"C:/Users/{Environment.UserName}/Downloads")
-            .GetFiles(prefix + "*.xml").OrderByDescending(f => f.LastWriteTimeUtc).First().FullName);
+        /// <summary>
+        /// The SEPA file of the downloads folder whose name starts so, newest first. With since, only
+        /// a file written at or after that UTC time counts, so a file left by an earlier run is never
+        /// taken for the one the test just asked for.
+        /// </summary>
+        private static XElement Downloaded(string prefix, DateTime? since = null) => XElement.Load(Downloads(prefix, since)
+            .OrderByDescending(f => f.LastWriteTimeUtc).First().FullName);
+
+        /// <summary>The SEPA files of the downloads folder whose name starts so, written at or after since when given.</summary>
+        private static FileInfo[] Downloads(string prefix, DateTime? since = null) => new DirectoryInfo($"C:/Users/{Environment.UserName}/Downloads")
+            .GetFiles(prefix + "*.xml").Where(f => since == null || f.LastWriteTimeUtc >= since.Value).ToArray();
 
         [Fact]
         public void SauvegarderSavesANewPurchaseAndSupprimerDeletesIt()
@@ -83,11 +91,13 @@
             var grid = Grid(form);
             var row = Row(form, libelle);
             Ui.Select(grid, row);
+            // Taken before the click, so any file written by it is at or after this time.
+            var clicked = DateTime.UtcNow;
             Ui.Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(Ui.Run(() => grid.Columns["SepaColumn"].Index), row));
 
-            // Downloaded takes the newest file with this prefix, so an older file from an earlier
-            // run is passed over. Single then requires exactly one transfer in it.
-            var transfer = Downloaded("sepa_paiement_frais_Alice DURAND 202403").Descendants(Sepa + "CdtTrfTxInf").Single();
+            // Downloaded takes the newest file with this prefix written since the click, so a file
+            // from an earlier run is never a candidate. Single then requires exactly one transfer in it.
+            var transfer = Downloaded("sepa_paiement_frais_Alice DURAND 202403", clicked).Descendants(Sepa + "CdtTrfTxInf").Single();
             // Compared as text, so the file must keep the decimal's two places: 49.90m must appear
             // as "49.90".
             Assert.Equal("49.90", transfer.Element(Sepa + "Amt").Element(Sepa + "InstdAmt").Value);
@@ -103,13 +113,25 @@
             row = Row(form, libelle + " sans modèle");
             Ui.Select(grid, row);
             // WithoutSepaTemplate wraps only this click, so the template is missing for it alone.
+            clicked = DateTime.UtcNow;
             Ui.WithoutSepaTemplate(() => Ui.Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(Ui.Run(() => grid.Columns["SepaColumn"].Index), row)));
             Assert.Contains(Ui.Dialogs, d => d.Contains("le fichier xml n'est pas généré"));
+            Assert.Empty(Downloads("sepa_paiement_frais_Alice DURAND 202405", clicked));
+
+            // With the template back, the same row writes its transfer, and a whole amount keeps
+            // two places: 12m must appear as "12.00".
+            clicked = DateTime.UtcNow;
+            Ui.Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(Ui.Run(() => grid.Columns["SepaColumn"].Index), row));
+            transfer = Downloaded("sepa_paiement_frais_Alice DURAND 202405", clicked).Descendants(Sepa + "CdtTrfTxInf").Single();
+            Assert.Equal("12.00", transfer.Element(Sepa + "Amt").Element(Sepa + "InstdAmt").Value);
+            Assert.Equal("Alice DURAND", transfer.Element(Sepa + "Cdtr").Element(Sepa + "Nm").Value);
             Ui.Run(form.Close);
 
             form = Open();
             var saved = Rows(form).Single(a => a.Libelle == libelle);
             Assert.Equal("49.90", saved.Sepa.Descendants(Sepa + "InstdAmt").Single().Value);
+            var sansModele = Rows(form).Single(a => a.Libelle == libelle + " sans modèle");
+            Assert.Equal("12.00", sansModele.Sepa.Descendants(Sepa + "InstdAmt").Single().Value);
             Ui.Run(form.Close);
         }
 
